Heat-wise stock rows and process details hold largely the same batch, order and transfer values, yet code that turns a row into a process detail has to copy each one by hand, where a missed value goes unnoticed. Offer a ready-made way to get a process detail from a heat-wise row.

SetHeatWiseStockDetail and SetProcessDetail repeat many batch fields without either deriving from the other, and the header comment admits the result: moving data between them means copying each property by hand. The casing differs in places (batchID against BatchId, stockbatchid against StockBatchId), so matching names by eye is error-prone, and a forgotten property raises no compile error. It just arrives as zero, null or an empty Guid.

I put a ToProcessDetail method on SetHeatWiseStockDetail that returns a new SetProcessDetail with every shared value assigned. A common base class would remove the repetition, but the differently cased names would have to be unified, and serialised output or data mapping probably relies on them as they stand. A method leaves the property set of both classes alone. I only go from heat row to process detail, because the process shape is the wider one and nothing is lost that way; the reverse stays a hand copy and the header says so. The header also claims the types sometimes differ. They do not for the shared fields, which is why each assignment works without parsing, so I correct that remark too.

Take a row with batchID 12, stockbatchid "7", OldBatchStock 100 and TransferQty 40. Today a caller who copies the first, second and fourth but overlooks OldBatchStock ends up with a process detail whose OldBatchStock is 0. With the method the result has BatchId 12, StockBatchId "7", OldBatchStock 100 and TransferQty 40. Strings that are null on the row stay null on the result.

The heat row has no process sequence or enabled state, so ProcessSequence and IsEnabled come out as 0 and the caller must set them; I state that in the summary rather than invent values. A test should fill every property of a row with a distinct value and check each counterpart, above all the three whose casing differs, and pin the process-only members at their defaults.

@@ -2,8 +2,9 @@
  * Defines three data shapes for process work. GetProcessDetail carries machine-shop filter values,
  * SetProcessDetail describes a process with its sequence, stock and one batch, and
  * SetHeatWiseStockDetail describes stock per heat and batch. The last two repeat many batch
- * fields, with different casing and sometimes different types. Neither derives from the other, so
- * moving data between them means copying each property by hand.
+ * fields with the same types, some in different casing. Neither derives from the other;
+ * SetHeatWiseStockDetail.ToProcessDetail carries the shared values over, while the reverse still
+ * means copying each property by hand.
  */
 using System;
 
@@ -72,5 +73,30 @@
         public Guid OrderTranseId { get; set; }
         public string TransferStock { get; set; }
         public long TransferQty { get; set; }
+
+        /// <summary>
+        /// Builds a SetProcessDetail from the shared values. Process-only members, such as
+        /// ProcessSequence and IsEnabled, keep their defaults for the caller to set.
+        /// </summary>
+        public SetProcessDetail ToProcessDetail() => new SetProcessDetail
+        {
+            BatchId = batchID,
+            BatchNo = batchno,
+            ProcessName = ProcessName,
+            MetalName = MetalName,
+            BatchStock = BatchStock,
+            StockBatchId = stockbatchid,
+            HeatCode = HeatCode,
+            ProductionDate = ProductionDate,
+            BatchWeight = BatchWeight,
+            ProcessID = ProcessID,
+            OldBatchStock = OldBatchStock,
+            HeatCodeId = HeatCodeId,
+            CustomerOrderNo = CustomerOrderNo,
+            CustomerOrderId = CustomerOrderId,
+            OrderTranseId = OrderTranseId,
+            TransferStock = TransferStock,
+            TransferQty = TransferQty
+        };
     }
 }
